The linear tickmark appearance has four settings of its own: the z-position relative to markers, the start width, the end width and the shadow. None of them can be put back to its default from code. The shadow is the worst case because it is read-only. A designer cannot tell whether the shadow differs from its default, so it cannot leave it out when persisting and offers no way to reset it.

Code and designers should be able to restore each of these settings to its default. The shadow should only be persisted when it actually differs.

The class layers three value settings and one object setting on top of the general gauge scale tickmark appearance. `ZPosition` defaults to `LinearTickmarkZPosition.BelowMarkers`, `StartWidth` to 1 and `EndWidth` to 2. Each of them invalidates on set. `Shadow` is a read-only property backed by `_Shadow`. It is created in the constructor from the gauge component and marked for content serialization and inner-property persistence. The class-level `ShouldSerialize` already knows all four defaults, because it compares the fields against exactly those values and asks `_Shadow.ShouldSerialize( )`.

What is missing is per-property support. For the three value properties the `DefaultValue` attributes let a property grid reset them, but code has nothing to call. For the shadow there is nothing at all. No `ShouldSerializeShadow` exists, so the component model probably treats the content property as always worth serializing and writes out an empty shadow block. There is also no `ResetShadow`, so "Reset" is never offered for it. Because the property has no setter, a caller who has changed the shadow has no way back to a fresh one short of rebuilding the whole appearance.

I want to add a public reset method for each of the four settings and a `ShouldSerializeShadow` method. The component model discovers both kinds of method by naming convention, so designers pick them up without further wiring. Each value reset goes through the property setter rather than the field. That way the existing `Invalidate( )` call in the setter still redraws the gauge, and I keep a single path for change notification.

For the shadow I could try to reset the existing object's individual settings. But this class knows nothing of `Shadow`'s members beyond `ShouldSerialize`, `SetComponent`, `Clone` and `GetShadowPrimitive`. `Clone` already replaces `_Shadow` outright, and the constructor builds one with `new Shadow( gaugeComponent )`. So `ResetShadow` does the same thing: it builds a new `Shadow` from `this.GaugeComponent` and invalidates. That keeps the new shadow tied to whatever component the appearance is currently attached to. If `SetComponent` has since moved the appearance to another component, the new shadow follows, because `GaugeComponent` reflects that change. One edge case is that a caller holding a reference to the old shadow object keeps a detached instance after a reset. I accept this because it matches what `Clone` already does to the copy.

`ShouldSerializeShadow` simply delegates to `_Shadow.ShouldSerialize( )`. I'll also have the class-level `ShouldSerialize` call it in place of the inline expression, so the two cannot drift apart. The result of that method is unchanged for every input. `_Shadow` is never null after construction, so I don't need a null check. I'll make `ShouldSerializeShadow` protected, since only the designer infrastructure and the class itself need it. The resets are public because resetting from code is part of what is being asked for.

The render path in the scale reads `StartWidth`, `EndWidth`, `ZPosition` and `Shadow` directly. The z-position check compares against `BelowMarkers`, and a thin line is drawn when both widths are at most 1, otherwise a polygon. After a reset those reads see the defaults again. Take an appearance with `StartWidth` 5 and `EndWidth` 7, which the scale draws as a polygon. After `ResetStartWidth( )` and `ResetEndWidth( )` the widths are 1 and 2. That is still a polygon, because 2 is greater than 1, but it is exactly the default shape. Also, unless another setting differs, the class-level `ShouldSerialize` now returns false where before it returned true.

For the shadow, a freshly constructed appearance currently leaves the designer with no way to skip the property. With the new method, `ShouldSerializeShadow( )` returns whatever the default shadow's `ShouldSerialize( )` reports, which should be false. The shadow is then omitted, and `ResetShadow` becomes available in the grid.

Callers are unaffected. The scale constructs these appearances, clones them and calls `SetComponent` as before, and no existing member changes signature. A test should set each of the four settings away from its default, reset it, and check that the value is back at the default and that `ShouldSerialize( )` is false again. It should also check that `ShouldSerializeShadow` agrees with `Shadow.ShouldSerialize( )` both before and after `ResetShadow`.

@@ -52,6 +52,14 @@
 		}
 
 		/// <summary>
+		/// Resets <see cref="ZPosition"/> to its default value.
+		/// </summary>
+		public void ResetZPosition( )
+		{
+			this.ZPosition = LinearTickmarkZPosition.BelowMarkers;
+		}
+
+		/// <summary>
 		/// Gets or sets the width of the tickmarks at their start extent.
 		/// </summary>
 		[DefaultValue( 1 )]
@@ -72,6 +80,22 @@
 		}
 
 		/// <summary>
+		/// Resets <see cref="StartWidth"/> to its default value.
+		/// </summary>
+		public void ResetStartWidth( )
+		{
+			this.StartWidth = 1;
+		}
+
+		/// <summary>
+		/// Resets <see cref="EndWidth"/> to its default value.
+		/// </summary>
+		public void ResetEndWidth( )
+		{
+			this.EndWidth = 2;
+		}
+
+		/// <summary>
 		/// Returns the shadow drawn behind the tickmarks.
 		/// </summary>
 		[DesignerSerializationVisibility( DesignerSerializationVisibility.Content )]
@@ -79,6 +103,23 @@
 		public virtual Shadow Shadow
 		{
 			get { return this._Shadow; }
+		}
+
+		/// <summary>
+		/// Returns true if the <see cref="Shadow"/> differs from its default state.
+		/// </summary>
+		protected bool ShouldSerializeShadow( )
+		{
+			return this._Shadow.ShouldSerialize( );
+		}
+
+		/// <summary>
+		/// Replaces the <see cref="Shadow"/> with a new shadow in its default state.
+		/// </summary>
+		public void ResetShadow( )
+		{
+			this._Shadow = new Shadow( this.GaugeComponent );
+			this.Invalidate( );
 		}
 
 		#endregion //Properties
@@ -121,7 +162,7 @@
 		internal override bool ShouldSerialize( )
 		{
 			return base.ShouldSerialize( ) || this.ShouldSerializeBrushElements( ) || this.ShouldSerializeStrokeElement( ) ||
-				this._Shadow.ShouldSerialize( ) || this._ZPosition != LinearTickmarkZPosition.BelowMarkers ||
+				this.ShouldSerializeShadow( ) || this._ZPosition != LinearTickmarkZPosition.BelowMarkers ||
 				this._StartWidth != 1 || this._EndWidth != 2;
 		}
 
